The item button row gives no diagnostic trace of what it decides. When an upgrade is applied, nothing records which item rose or from what level. An upgrade with no button selected, with several selected, or with an item type that has no upgrade passes in silence. The same goes for taps: a repeat tap that is ignored looks just like a tap that never landed. Debug builds should report upgrades, hits, selection changes and these odd cases in the debug output, without writing anything on idle frames. Results, levels and selection behaviour must stay as they are.

I start with what ApplyUpgrade reveals today. It walks the buttons, switches on the type of each selected one, raises a level and finally returns maximumdreached. The only thing that leaves the method is that single bool. RiskyTowerStore puts the call straight into an if, so false covers an ordinary upgrade, an upgrade where nothing was selected, and one where the selected type matched no case.

The switch makes the last of these especially quiet. It ends after its final case with no default, so a selected button of any other type falls through, still gets SetUpLevels and SetUpPercentages, and changes no level. That is probably never meant to happen, but if a type is added and the switch is forgotten, the player sees an upgrade that does nothing and the developer gets no hint.

The tap side has a similar gap. Tapping the selected button again turns analysisresultwanted back to false, deliberately, so the caller does not rebuild its description. From outside, that is the same answer as a frame with no hit at all. Someone checking why a tap seems dead cannot tell a missed hit area from a hit that was discarded, and those two lead to very different places. The row also slides, so a wrong offset is a natural suspect that is worth being able to rule out.

The third quiet spot is the hit loop. Its comment says that when several buttons are hit in one frame, the last one in the array decides the reported type. With a multi-touch array that is a legitimate case, and I do not want to alter the rule. I do want to know when it applies, because a player touching two buttons sees one of them win for no visible reason.

For output I use Debug.WriteLine from System.Diagnostics, behind one small helper, LogItems, that adds a fixed prefix so the lines can be filtered. The helper carries Conditional("DEBUG"), which means that without that symbol the calls disappear together with the building of their strings. That matters in a game's update path. Writing to a file or drawing text on screen would need settings and lifetime that this class has no business owning.

To report a level before and after, I need to read it twice around the switch. I could write a message inside each case, but that repeats the same line four times and still says nothing for an unhandled type. Instead, GetLevelText maps a type to its level as text, and returns none for a type without one. The text is taken just before the switch and again after SetUpPercentages. The first read does run in release builds too, but only once per selected button per upgrade, and it changes nothing.

Take Block selected with Block_Lvl at 1. At present the level becomes 2, ApplyUpgrade returns false, and no trace remains. With the new lines the level and the return value are the same, and a debug build also writes that Block went from level 1 to 2, followed by a line saying that one button was selected and the result is False. With nothing selected, the result is still false, but the closing line gives a count of 0, which separates the two situations at once.

I count selected buttons rather than successful upgrades, because the count is there to check the rule that a single button is selected before an upgrade. A count of 2 points to broken selection even if both types have a case. A type with no case gets its own line from the new default branch, which then breaks out like the others, so the refresh calls after the switch still run exactly as they do now.

For taps, take Block already selected and tapped again while Upgradeselected is false. The method sets analysisresultwanted to false today and says nothing. Afterwards it does the same, but writes one line for the hit on Block with the flag's value, then one saying that the repeat tap is ignored. If Block is not yet selected, the second line says that the selection moves to Block. When Upgradeselected is true, only the hit line appears, since the selection code is skipped.

The update probably runs every frame, so volume is the main risk. Every tap message sits behind a hit: the overlap check is inside the branch for a hit button, and the hit line is inside the block guarded by analysisresultwanted. An idle frame therefore writes nothing. It still has to be checked that the button's own hit test fires once per tap and not for as long as a finger rests on it; if it does the latter, the output repeats while the finger is down, which would itself be worth knowing.

The overlap check relies on order. It tests analysisresultwanted before that variable is set to true for the current button, so it can only be true if an earlier button in the same pass was hit. At that moment ButtonTyperPressed still holds the earlier type, so the message can name both the one being replaced and the one replacing it. Checking after the assignment would report every single tap as an overlap.

A test in a debug build can attach a trace listener and pin down a few things: one selected button gives one level line and a count of 1, no selection gives a count of 0 and still returns false, a repeat tap returns false and is reported as ignored, and a frame without hits writes nothing. Alongside that, the return values and resulting levels should be compared with today's, because the whole point is that only the debug output differs. Public signatures stay put, so RiskyTowerStore needs no change.

@@ -5,6 +5,7 @@
  * ApplyUpgrade raises the level of whatever is selected, and GetActiveButton reports it. The
  * Upgradeselected flag passed in from outside decides whether taps may still change the selection.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -45,10 +46,18 @@
         {
             bool maximumdreached = false;
 
+            // Only used for the debug output; exactly one selected button is expected here.
+            int selectedcount = 0;
+
             for (int i = 0; i < buttons.Length; i++)
             {
                 if (buttons[i].Selected)
                 {
+                    selectedcount++;
+
+                    // Read before the switch, so the debug output can show the old and new level.
+                    string levelbefore = GetLevelText(buttons[i].riskybuttontype);
+
                     switch (buttons[i].riskybuttontype)
                     {
                         case RiskyTowerButtonType.Block:
@@ -93,16 +102,59 @@
                             }
 
                             break;
+                        default:
+                            // The button is selected but no level belongs to it, so nothing rises.
+                            LogItems("no upgrade is defined for " + buttons[i].riskybuttontype);
+
+                            break;
                     }
 
                     // This refreshes the button's copy of the level, so the level bar and the
                     // level-4 highlight show the new value.
                     buttons[i].SetUpLevels();
                     RiskyTowerItems.SetUpPercentages();
-                }
-            }
+
+                    LogItems("upgrade of " + buttons[i].riskybuttontype + ": level " + levelbefore
+                        + " -> " + GetLevelText(buttons[i].riskybuttontype));
+                }
+            }
+
+            // A count other than 1 means that the selection was wrong before the upgrade.
+            LogItems("upgrade finished: selected buttons " + selectedcount
+                + ", maximum reached " + maximumdreached);
 
             return maximumdreached;
+        }
+
+        /// <summary>
+        /// Gives the current level of an item as text for the debug output, or "none" for a type
+        /// that has no level.
+        /// </summary>
+        static string GetLevelText(RiskyTowerButtonType type)
+        {
+            switch (type)
+            {
+                case RiskyTowerButtonType.Block:
+                    return RiskyTowerItems.Block_Lvl.ToString();
+                case RiskyTowerButtonType.MassiveDamage:
+                    return RiskyTowerItems.MassiceDamage_Lvl.ToString();
+                case RiskyTowerButtonType.MissTurn:
+                    return RiskyTowerItems.MonsterMissATurnLevel.ToString();
+                case RiskyTowerButtonType.WhiteBreeze:
+                    return RiskyTowerItems.WhiteBreezeLevel.ToString();
+                default:
+                    return "none";
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol the calls are left out,
+        /// together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogItems(string message)
+        {
+            Debug.WriteLine("[RiskyTowerItems] " + message);
         }
 
         /// <summary>
@@ -145,6 +197,13 @@
             {
                 if (buttons[i].UpdateTowerItemButton(MultiTouchTapArray, new Vector2(lerper.Value, 0)))
                 {
+                    // Already true here means that an earlier button was hit in this same frame.
+                    if (analysisresultwanted)
+                    {
+                        LogItems("several buttons hit in one frame: "
+                            + buttons[i].riskybuttontype + " replaces " + ButtonTyperPressed);
+                    }
+
                     analysisresultwanted = true;
                     // If several buttons are hit in one frame, the last one in the array decides
                     // the reported type.
@@ -154,6 +213,9 @@
 
             if (analysisresultwanted)
             {
+                // Written only on a hit, so frames without one stay silent.
+                LogItems("hit on " + ButtonTyperPressed + ", upgrade selected " + Upgradeselected);
+
                 if (Upgradeselected == false)
                 {
                     for (int i = 0; i < buttons.Length; i++)
@@ -165,6 +227,11 @@
                                 // Tapping the button that is already selected gives no new result,
                                 // so the caller does not rebuild its description.
                                 analysisresultwanted = false;
+                                LogItems("repeat tap on " + ButtonTyperPressed + " ignored");
+                            }
+                            else
+                            {
+                                LogItems("selection moves to " + ButtonTyperPressed);
                             }
 
                             buttons[i].Selected = true;
